The code that reads and writes panel content is more repetitive than it needs to be. Each of the four content readers (text, image, icon, scan code) carries its own copy of the same validity check and parse step, and both methods that choose by PanelType pass their answer through a local variable and a break in every case. Anyone adding a panel type has to copy all of it correctly. Please state the shared steps once, so that each reader shows only its keys and defaults. Public signatures, stored keys, defaults, null results and exceptions must stay exactly as they are.

The four content readers all open the same way. Each asks json.IsValidJson(), returns null when the answer is no, and otherwise calls JToken.Parse into a local called dataJson. Only after that does the part that differs begin: which keys are read, with which defaults, into which format type. The rule "bad text gives null content" is therefore written four times, and a fifth panel type would need a fifth copy.

The two dispatch methods have a milder form of the same trouble. SerializePanelData declares json as null, assigns it in five cases, breaks out of each one and returns it at the end. DeserializePanelData does the same with data. Neither method does anything between the switch and the return, so the local and the breaks carry no information. They only lengthen the part someone scans when checking that a panel type is handled in both directions.

The cause is simply that the check and parse belong to every reader, but there is no one place to put them. I want a small private method that owns them and receives the type-specific part as a Func from JToken to the content type. I call it ReadPanelData. It returns null for text that fails IsValidJson, and otherwise hands the parsed token to the function it was given and returns that result.

I considered a helper that only parses and returns null on failure. It is simpler to read in isolation, but every reader would still need its own null test and early return, so the rule would stay in four places with a shorter condition. Passing the reading step in removes the branch from the readers altogether, which is the point of the work.

Another option is to move the check up into DeserializePanelData and let the readers take a token. I reject it because all four readers are public and accept a string. Changing that signature could break code elsewhere, and leaving the check out of them would make a direct call with bad text throw where it returns null today. DeserializePanelData also builds a NonePanelContentFormat for PanelType.None without looking at the text, and a check at the top would alter that for invalid input.

The type parameter needs a class constraint so that null is a legal result. All four content types already satisfy it, since their readers return null now. The type is inferred from what each function returns, so no call has to spell it out, and Func comes from System, whose Exception the writer's dispatch already uses.

With the parse step gone, the image and scan code readers reduce to one object initializer each. I keep the members in the order in which they are assigned today, so any setter that does some work still runs in the same sequence. The icon reader keeps its locals, because it has to join the image and two colors into one comma-separated string for Icon.Parse before it can build its result.

The text reader needs more care because of fonts. Today it stores the family in data.FontName, then passes data.FontName to AddFont and LoadFont. I read the family into a local, call AddFont with it, and then build the object, with LoadFont supplying the Font member. AddFont still precedes LoadFont, and both still precede the reading of size, spacing and the rest. The two things that differ are that the object is created after AddFont and that the font calls receive the string directly. That is equivalent as long as FontName gives back what it was given, which is probably so for a plain data holder but is worth a quick look.

Take DeserializeImagePanelData with the text {"uri":"a.png","zoom":2}. The present lines find it valid, parse it, and set Image to "a.png", Mask to an empty string, FitMode to Fit, Zoom to 2, Offset to Vector2.zero and Tint to white. Under the new lines ReadPanelData makes the same check and the same parse, and the initializer asks for the same keys with the same fallbacks, so the object has those same six values.

Now take text that IsValidJson rejects, say an unfinished {"uri":. At present the image reader leaves at its guard with null, and DeserializePanelData with PanelType.Image stores that null in data and returns it. Afterwards ReadPanelData yields null without ever invoking the function, and the dispatch returns it straight away. For the text reader this also means that AddFont and LoadFont are still not reached when the text is bad.

An unlisted PanelType needs attention in both switches, because they disagree on purpose. The writer throws an Exception with the text "Unsupported panel type", and that default case stays untouched. The reader has no default, so data remains null and comes back as null. Once every case returns directly, the method needs an explicit ending for that path, so I give it a default that returns null. The comment above it says there is no default case, which would become false, so it has to be reworded.

Exceptions keep their path as well. ReadPanelData catches nothing, so a failure inside Icon.Parse, the font manager or one of the value getters still reaches whoever called the reader. The stack trace gains a frame or two, which nothing should depend on. One delegate call per panel is negligible next to parsing the JSON.

Nothing outside these methods should have to move. FormatManager and ProjectManager load blueprints through Deserialize, and ProjectManager and VersionManager write them through Serialize; neither signature is involved. The key tags and the writers for each content type are also left alone, so files already saved should read as they do now.

A test should pin the behavior rather than the shape. For each of the four readers I would check that "{}" gives an object with the documented defaults and that invalid text gives null. For DeserializePanelData I would check that None yields a NonePanelContentFormat even for invalid text, and that a value cast from an unused integer yields null. On the writing side, an unlisted type must still throw. A text panel with a named font is the case to run inside the application, since it depends on the font manager being available.

@@ -201,28 +201,21 @@
     /// </summary>
     static JObject SerializePanelData(IPanelContentFormat data)
     {
-        JObject json = null;
         switch (data.PanelType)
         {
             case PanelType.None:
-                json = new JObject();
-                break;
+                return new JObject();
             case PanelType.Text:
-                json = SerializeTextPanelData(data as TextPanelContentFormat);
-                break;
+                return SerializeTextPanelData(data as TextPanelContentFormat);
             case PanelType.Image:
-                json = SerializeImagePanelData(data as ImagePanelContentFormat);
-                break;
+                return SerializeImagePanelData(data as ImagePanelContentFormat);
             case PanelType.Icon:
-                json = SerializeIconPanelData(data as IconPanelContentFormat);
-                break;
+                return SerializeIconPanelData(data as IconPanelContentFormat);
             case PanelType.ScanCode:
-                json = SerializeScanCodePanelData(data as ScanCodePanelContentFormat);
-                break;
+                return SerializeScanCodePanelData(data as ScanCodePanelContentFormat);
             default:
                 throw new Exception("Unsupported panel type");
         }
-        return json;
     }
 
     static JObject SerializeTextPanelData(TextPanelContentFormat data)
@@ -447,59 +440,62 @@
     }
 
     /// <summary>
-    /// There is no default case, so an unlisted type leaves data null. Each per-type reader also
+    /// An unlisted type gives null instead of throwing. Each per-type reader also
     /// returns null when its text is not valid JSON, and that null becomes the panel's content.
     /// </summary>
     public static IPanelContentFormat DeserializePanelData(string json, PanelType type)
     {
-        IPanelContentFormat data = null;
         switch (type)
         {
             case PanelType.None:
-                data = new NonePanelContentFormat();
-                break;
+                return new NonePanelContentFormat();
             case PanelType.Text:
-                data = DeserializeTextPanelData(json);
-                break;
+                return DeserializeTextPanelData(json);
             case PanelType.Image:
-                data = DeserializeImagePanelData(json);
-                break;
+                return DeserializeImagePanelData(json);
             case PanelType.Icon:
-                data = DeserializeIconPanelData(json);
-                break;
+                return DeserializeIconPanelData(json);
             case PanelType.ScanCode:
-                data = DeserializeScanCodePanelData(json);
-                break;
-        }
-        return data;
+                return DeserializeScanCodePanelData(json);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared entry of the per-type readers: returns null when the text is not valid JSON,
+    /// otherwise whatever read builds from the parsed token.
+    /// </summary>
+    static T ReadPanelData<T>(string json, Func<JToken, T> read) where T : class
+    {
+        return json.IsValidJson() ? read(JToken.Parse(json)) : null;
     }
 
     public static TextPanelContentFormat DeserializeTextPanelData(string json)
     {
-        if (!json.IsValidJson())
-        {
-            return null;
-        }
-        JToken dataJson = JToken.Parse(json);
-        TextPanelContentFormat data = new TextPanelContentFormat();
-        data.FontName = dataJson.GetValue(textPanelFontFamilyTag, "");
-        // The font family read here, or an empty string when it is absent, is passed to the
-        // FontManager's AddFont and then to LoadFont, whose result becomes the Font.
-        Core.Get<CardCreator.Logic.FontManager>().AddFont(data.FontName);
-        data.Font = Core.Get<CardCreator.Logic.FontManager>().LoadFont(data.FontName);
-        // Absent keys default to size 0, spacing 0, UpperLeft, empty text, white colors and zero
-        // outline; image scaling defaults to 1 rather than 0.
-        data.PreferredFontSize = dataJson.GetValue(textPanelFontPreferredSizeTag, 0);
-        data.LineSpacing = dataJson.GetValue(textPanelLineSpacingTag, 0f);
-        data.Anchor = dataJson.GetEnum(textPanelTextAnchorTag, RichTextAnchor.UpperLeft);
-        data.DefaultValue = dataJson.GetValue(textPanelContentTag, "");
-        data.Color = dataJson.GetColor(textPanelColorTag, Color.white);
-        data.OutlineDistance = dataJson.GetValue(textPanelOutlineLengthTag, 0f);
-        data.OutlineColor = dataJson.GetColor(textPanelOutlineColorTag, Color.white);
-        data.ImageScaling = dataJson.GetValue(textPanelImageScalingTag, 1f);
-        data.ImageOffset = dataJson.GetVector2(textPanelImageOffsetTag, Vector2.zero);
-
-        return data;
+        return ReadPanelData(json, dataJson =>
+        {
+            string fontName = dataJson.GetValue(textPanelFontFamilyTag, "");
+            // The font family read here, or an empty string when it is absent, is passed to the
+            // FontManager's AddFont and then to LoadFont, whose result becomes the Font.
+            Core.Get<CardCreator.Logic.FontManager>().AddFont(fontName);
+            // Absent keys default to size 0, spacing 0, UpperLeft, empty text, white colors and
+            // zero outline; image scaling defaults to 1 rather than 0.
+            return new TextPanelContentFormat
+            {
+                FontName = fontName,
+                Font = Core.Get<CardCreator.Logic.FontManager>().LoadFont(fontName),
+                PreferredFontSize = dataJson.GetValue(textPanelFontPreferredSizeTag, 0),
+                LineSpacing = dataJson.GetValue(textPanelLineSpacingTag, 0f),
+                Anchor = dataJson.GetEnum(textPanelTextAnchorTag, RichTextAnchor.UpperLeft),
+                DefaultValue = dataJson.GetValue(textPanelContentTag, ""),
+                Color = dataJson.GetColor(textPanelColorTag, Color.white),
+                OutlineDistance = dataJson.GetValue(textPanelOutlineLengthTag, 0f),
+                OutlineColor = dataJson.GetColor(textPanelOutlineColorTag, Color.white),
+                ImageScaling = dataJson.GetValue(textPanelImageScalingTag, 1f),
+                ImageOffset = dataJson.GetVector2(textPanelImageOffsetTag, Vector2.zero)
+            };
+        });
     }
 
     /// <summary>
@@ -508,20 +504,15 @@
     /// </summary>
     public static ImagePanelContentFormat DeserializeImagePanelData(string json)
     {
-        if (!json.IsValidJson())
-        {
-            return null;
-        }
-        JToken dataJson = JToken.Parse(json);
-        ImagePanelContentFormat data = new ImagePanelContentFormat();
-        data.Image = dataJson.GetValue(imagePanelUriTag, "");
-        data.Mask = dataJson.GetValue(imagePanelMaskUriTag, "");
-        data.FitMode = dataJson.GetEnum(imagePanelFitModeTag, ImageFitMode.Fit);
-        data.Zoom = dataJson.GetValue(imagePanelZoomTag, 1f);
-        data.Offset = dataJson.GetVector2(imagePanelOffsetTag, Vector2.zero);
-        data.Tint = dataJson.GetColor(imagePanelTintTag, Color.white);
-        
-        return data;
+        return ReadPanelData(json, dataJson => new ImagePanelContentFormat
+        {
+            Image = dataJson.GetValue(imagePanelUriTag, ""),
+            Mask = dataJson.GetValue(imagePanelMaskUriTag, ""),
+            FitMode = dataJson.GetEnum(imagePanelFitModeTag, ImageFitMode.Fit),
+            Zoom = dataJson.GetValue(imagePanelZoomTag, 1f),
+            Offset = dataJson.GetVector2(imagePanelOffsetTag, Vector2.zero),
+            Tint = dataJson.GetColor(imagePanelTintTag, Color.white)
+        });
     }
 
     /// <summary>
@@ -531,17 +522,14 @@
     /// </summary>
     public static IconPanelContentFormat DeserializeIconPanelData(string json)
     {
-        if (!json.IsValidJson())
-        {
-            return null;
-        }
-        JToken dataJson = JToken.Parse(json);
-        string image = dataJson.GetValue(iconPanelUriTag, "");
-        Color color = dataJson.GetColor(iconPanelTintTag, Color.white);
-        Color colorSecondary = dataJson.GetColor(iconPanelBackgroundColorTag, Color.white);
-        Icon data = Icon.Parse(image + "," + color.ToHexadecimal() + "," + colorSecondary.ToHexadecimal ());
-        
-        return new IconPanelContentFormat(data);
+        return ReadPanelData(json, dataJson =>
+        {
+            string image = dataJson.GetValue(iconPanelUriTag, "");
+            Color color = dataJson.GetColor(iconPanelTintTag, Color.white);
+            Color colorSecondary = dataJson.GetColor(iconPanelBackgroundColorTag, Color.white);
+            Icon data = Icon.Parse(image + "," + color.ToHexadecimal() + "," + colorSecondary.ToHexadecimal());
+            return new IconPanelContentFormat(data);
+        });
     }
 
     /// <summary>
@@ -549,16 +537,11 @@
     /// </summary>
     public static ScanCodePanelContentFormat DeserializeScanCodePanelData(string json)
     {
-        if (!json.IsValidJson())
-        {
-            return null;
-        }
-        JToken dataJson = JToken.Parse(json);
-        ScanCodePanelContentFormat data = new ScanCodePanelContentFormat();
-        data.Format = dataJson.GetEnum(scanCodePanelFormatTag, ScanCodeFormat.QR);
-        data.Data = dataJson.GetValue(scanCodePanelDataTag, "");
-        data.Color = dataJson.GetColor(scanCodePanelColorTag, Color.white);
-
-        return data;
+        return ReadPanelData(json, dataJson => new ScanCodePanelContentFormat
+        {
+            Format = dataJson.GetEnum(scanCodePanelFormatTag, ScanCodeFormat.QR),
+            Data = dataJson.GetValue(scanCodePanelDataTag, ""),
+            Color = dataJson.GetColor(scanCodePanelColorTag, Color.white)
+        });
     }
 }
